The web client can only ask for context-menu command rules for records. Asking for any other object type makes the lookup throw a KeyNotFoundException, so a request for a location, a classification or any other non-record object fails outright instead of simply showing no actions. Unsupported types should get an answer that disables every command, and the lookup should never throw for a valid type. Callers also need a way to tell "this type has its own rules" apart from "this type falls back to everything-off", so they can choose to hide the menu entirely.

Today the static accessor `GetCommandEnabler` indexes `_objectMenus[trimType]` directly. The dictionary is built by a static initializer with exactly one entry, `BaseObjectTypes.Record`, mapped to a `WebClientRecordMenuPopupCommandEnabler`. The inline comment even says that any other type throws KeyNotFoundException. Every caller therefore has to know in advance that only records are supported, or be ready to catch an exception.

The database manager calls `WebClientCommandEnabler.GetCommandEnabler(trimType)` with whatever type it is handling and assigns the result straight to a `MenuPopupCommandEnabler` local. Nothing in that call is guarded, so as soon as a non-record type reaches it the exception probably escapes into the request. That is the wrong failure mode for a question like "which menu commands may I show?". The natural answer for a type the web client has no rules for is "none", not an error.

So the behaviour I want is simple. `GetCommandEnabler` returns the registered enabler when there is one, and otherwise returns an enabler whose `commandEnabler` answers false for every id. For `BaseObjectTypes.Record` nothing changes: the same shared `WebClientRecordMenuPopupCommandEnabler` instance comes back, and the call site still compiles and still gets what it gets today. Only the throwing path changes, and the task asks for exactly that difference.

I considered registering a deny-all enabler for each other value of `BaseObjectTypes` in the dictionary initializer. That means listing enum members I would have to enumerate by hand, and it would quietly go stale when new types appear. It would also blur what the dictionary means: it would no longer say which types the web client really supports. A single fallback outside the dictionary keeps `_objectMenus` as the honest list of supported types and handles every other value, including ones added later.

I also considered returning null for unknown types. That only moves the failure: the caller would dereference null on its next step instead of hitting KeyNotFoundException here. A real object that answers false is safer, because code that loops over commands and asks `commandEnabler` for each one just ends up with an empty menu.

The fallback becomes a new class, `WebClientDisabledMenuPopupCommandEnabler`, deriving from `MenuPopupCommandEnabler` in the same way as the record enabler. It declares no fields and overrides only `commandEnabler`, returning false. The record enabler is already built with a parameterless `new` and overrides only that one method, so this shape should compile against the base class as it is. Since the class has no state, a single static instance, `_disabledMenu`, can be shared by every caller. That matches how the dictionary already hands one instance per type to everyone. I make it `protected static readonly`, in line with `_objectMenus` being protected, so derived lookups can compare against it or reuse it.

The lookup itself becomes a `TryGetValue` on `_objectMenus`, returning the found enabler or `_disabledMenu`. Static field initializers run in order, and neither field depends on the other, so initialization order is not a concern.

The second half of the task is letting a caller tell an unsupported type from a supported one whose commands happen to be off. Comparing the result against the fallback instance would work for derived classes, but the field is protected, and reference comparison is an awkward public contract anyway. I add a small static `HasCommandEnabler(BaseObjectTypes)` that returns `_objectMenus.ContainsKey(trimType)`. It is read-only, cheap, and answers the question directly. Existing callers don't need it, but a caller that wants to hide the menu for unsupported types can use it.

Here are two examples. With `trimType` set to `BaseObjectTypes.Record` and `cmdID` set to `CommandIds.DrillDown`, the current code returns the record enabler, which returns true because DrillDown is in its list. The new code follows the same path and gives the same true, and `HasCommandEnabler` returns true. With any other `BaseObjectTypes` value, the current code throws KeyNotFoundException before any command is checked. The new code returns `_disabledMenu`, its `commandEnabler(CommandIds.DrillDown)` returns false, so does every other id, and `HasCommandEnabler` returns false.

Several comments become false and need mending. The file header says the lookup holds one enabler per type; it should also say that types without an entry get a shared all-disabled enabler. The class summary says the lookup is exposed "through a single static accessor", which stops being true once there are two. The `GetCommandEnabler` summary and its inline comment about throwing need rewriting. I also extend the `_objectMenus` summary to say that a missing type is no longer an error. The record enabler's comments stay accurate and I leave them as they are.

Edge cases are few. `BaseObjectTypes` is used as a dictionary key and is probably an enum, so there is no null key to worry about and `TryGetValue` cannot throw for a valid value. A derived class that adds entries to the protected dictionary still gets them served first, because the fallback is only used when the key is absent. Since the fallback holds no state, sharing it cannot leak state between callers. This is like the record enabler, which also declares no fields, though the `_objectMenus` summary already warns that any state would be shared.

A test should pin down three things. First, `GetCommandEnabler(BaseObjectTypes.Record)` still returns the same instance on repeated calls and still enables `DrillDown`. Second, a non-record type returns an enabler without throwing, and that enabler answers false for `DrillDown` and for an id outside the record whitelist. Third, `HasCommandEnabler` is true for Record and false for any other type. It is also worth asserting that two calls for different unsupported types return the same fallback instance, which confirms it is shared and not rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Decides which context-menu commands the web client may enable for an object type. Callers first
  * fetch an enabler by type from a static lookup, then ask that enabler about each command in turn.
- * The record enabler answers by checking membership in a fixed list of command ids. The lookup
- * holds one enabler instance per type, created once and handed to every caller.
+ * The record enabler answers by checking membership in a fixed list of command ids. Types with no
+ * entry of their own get a shared enabler that disables every command, so the web client shows no
+ * actions for them instead of failing. The lookup holds one enabler instance per type, created once
+ * and handed to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,54 @@
 namespace IXVEVO.GARROLOR.Service.CommandEnabler
 {
     /// <summary>
-    /// Holds the type-to-enabler lookup and exposes it through a single static accessor; the class
-    /// keeps no per-instance state.
+    /// Holds the type-to-enabler lookup and exposes it through static accessors; the class keeps
+    /// no per-instance state.
     /// </summary>
     public class WebClientCommandEnabler
     {
         /// <summary>
-        /// Indexes the static dictionary directly, so repeated calls with the same type return the
-        /// very same enabler object rather than a new one.
+        /// Looks the type up in the static dictionary, so repeated calls with the same type return the
+        /// very same enabler object rather than a new one. A type with no entry gets the shared
+        /// disabled enabler instead of an exception, so every command reports as disabled for it.
         /// </summary>
         public static MenuPopupCommandEnabler  GetCommandEnabler(BaseObjectTypes trimType)
         {
-            // Only Record has an entry, so any other type throws KeyNotFoundException.
-            return _objectMenus[trimType];
+            // Only Record has an entry today; every other type falls back to the enabler that
+            // turns all commands off, which keeps the menu empty rather than failing the request.
+            MenuPopupCommandEnabler enabler;
+            if (_objectMenus.TryGetValue(trimType, out enabler))
+            {
+                return enabler;
+            }
+            return _disabledMenu;
+        }
+
+        /// <summary>
+        /// Reports whether the type has an enabler of its own. A false answer means
+        /// GetCommandEnabler hands back the disabled fallback, which lets a caller tell an
+        /// unsupported type apart from a supported one whose commands all happen to be off.
+        /// </summary>
+        public static bool HasCommandEnabler(BaseObjectTypes trimType)
+        {
+            return _objectMenus.ContainsKey(trimType);
         }
         /// <summary>
         /// Built by the static initializer the first time the class is used. Because it is
         /// protected, derived classes can reach it. Each value is a single shared instance, so any
-        /// state an enabler holds is seen by every caller of the accessor.
+        /// state an enabler holds is seen by every caller of the accessor. A type missing from
+        /// here is not an error: the accessor answers with the disabled fallback below.
         /// </summary>
         protected static Dictionary<BaseObjectTypes, MenuPopupCommandEnabler> _objectMenus = new Dictionary<BaseObjectTypes, MenuPopupCommandEnabler>()
         {
             {BaseObjectTypes.Record, new WebClientRecordMenuPopupCommandEnabler()}
         };
+
+        /// <summary>
+        /// The single fallback handed out for any type without its own entry. It holds no state,
+        /// so sharing one instance across callers is safe. Being protected, derived classes can
+        /// compare against it or reuse it.
+        /// </summary>
+        protected static readonly MenuPopupCommandEnabler _disabledMenu = new WebClientDisabledMenuPopupCommandEnabler();
     }
 
     /// <summary>
@@ -114,4 +141,21 @@
             }.Contains(cmdID);
         }
     }
+
+    /// <summary>
+    /// Disables every command whatever id is passed in. It declares no fields and overrides only
+    /// the command check, like the record enabler, so one instance can serve all callers.
+    /// </summary>
+    public class WebClientDisabledMenuPopupCommandEnabler : MenuPopupCommandEnabler
+    {
+        /// <summary>
+        /// Example: DrillDown, which the record enabler allows, returns false here, as does every
+        /// other id.
+        /// </summary>
+        public override bool commandEnabler(CommandIds cmdID)
+        {
+            // An empty whitelist: nothing is exposed for a type the web client has no menu for.
+            return false;
+        }
+    }
 }
